The decider tests check final verdicts but leave much of what lies behind them untested. Nothing pins down the tiers and ranks the rules compare, or the rules in the Arabic-typed direction. Nothing checks that a word kept one time too few is not yet personal, that several words can be personal at once, or that a taught verdict can be forgotten in either direction. On the classifier side, the low edge of the assist threshold, a network that rejects a rule conversion and plain typo replacement are all untested. Cover these cases so that regressions in any of them fail a test.

The file tests the conversion decider in three layers: the plain rules, user history and a classifier loaded from JSON. Each layer has one to three tests that check a verdict. Apart from its first call, the rules test asserts whole verdict records, so a change to a reason string would be caught. The numbers inside those strings, the tiers and the ranks, are only checked through the reason text. In the rules test, every Decide call types on the English layout and checks an Arabic candidate. The only call that goes the other way is in the typo replacement test, and that one runs through a classifier.

The tiers and ranks show up in several expected reasons, and that tells me what they must be. "much more common (1 vs 8000)" says كتاب ranks 1 and house ranks 8000. "typed word is known (tiers 2->0)" says house sits in tier 2 and اخعسث in tier 0. "rules agree" with "tiers 0->3" in the assist test says كتاب is tier 3 and ";jhf" is tier 0. "candidate unknown (tiers 0->0)" gives tier 0 to both qxzv and ضءئر. I plan a test that asks Tier and Rank for exactly these values and nothing more. If a tier rule or a frequency lookup drifts, that test names the number that moved. Today such a drift would show up only as a changed reason string, or not at all.

I will also add one cross-language check: house asked as an Arabic word. House was loaded only into English ranks through AddKnownWords, and the Arabic lexicon and frequency list hold only Arabic script. So it should be tier 0 there, which shows that tiers are looked up per language.

For the reverse direction I use the pair the replacement test already relies on: "اثمخ" typed on the Arabic layout, with "hello" as its candidate. "اثمخ" is not in the Arabic lexicon ("كتاب", "بيت", "فاص") and has no rank, so it is tier 0. It is also at least three edits away from every Arabic word there, so the typo-of rule should not hold it back. "hello" has rank 2, right behind "the", the same kind of candidate as كتاب at rank 1. With the tier comparison set up like ";jhf", the rules should convert it. I will assert only Convert and not the reason, because no existing line shows what wording the rules use for this case.

The common-word test checks that "The" is tier 3 and that "أنا" gets rank 100 from the Arabic list. It never checks the Arabic tier, even though its name says common words rank as tier three. I will add Tier("أنا", Arabic) == 3 next to the rank check so that the name holds for both languages.

In user history, the test keeps qxzv exactly VocabularyThreshold times and then finds one personal word. If the threshold were ignored, so that any single keep made a word personal, the test would still pass. I will split the loop so that it runs VocabularyThreshold - 1 times. At that point PersonalWordCount must be 0 and Tier must still be 0. Then one more RecordKept follows, after which the existing assertions apply unchanged. The comment about the threshold has to change to describe the split. If the threshold is 1, the first loop runs zero times and both checks hold trivially, so the case is still sound.

Forgetting is tested only on ";jhf", a word the rules convert, taught as a keep. The opposite combination is left out. I will add a test on a fresh RuleDecider. qxzv, which the rules keep, is taught to convert, and the verdict becomes (true, "user taught this one"). After Forget("qxzv") the verdict must return to exactly (false, "candidate unknown (tiers 0->0)"), the record the rules test already expects. The test then teaches house as a keep against كتاب, which the rules convert as "much more common (1 vs 8000)". It checks that the keep wins and that Forget("house") brings the full original record back. Asserting whole records after Forget, instead of just Convert, catches a forget that leaves a stray reason behind.

Another test keeps two words, qxzv and zzqx, each VocabularyThreshold times. PersonalWordCount must be 2 and zzqx must be tier 4. Teaching zzqx to convert drops only that word: the count becomes 1 and qxzv stays tier 4. The existing test shows that teaching removes a word from the personal words, but with only one word it cannot show that teaching one word leaves the others alone.

On the classifier side, the assist test shows that p = 0.269 (the logistic of -1) converts because it lies between 0.1 and 0.5 and the rules agree. Nothing shows that the 0.1 lower bound is respected. I will take the same ";jhf" case, where the rules agree, and use a weight of -3. The logistic of -3 is about 0.047, below 0.1, so the word must be kept. A bug that treated any agreement as enough would fail here.

In the classifier test, the network example only shows a ReLU zeroing a negative value and a conversion. I will add a network whose hidden layer passes the feature through, with weight 1 and bias 0, and whose output weight is -3. The existing [[-1]] case is turned to 0 by the ReLU, which means the normalised feature is positive, so the hidden value stays positive and the logit comes out negative. The output is then about 0.047 and ";jhf" must be kept, even though the rules would convert it. This covers a network vetoing a rule conversion, as the negative logistic weight already does for the linear model.

The replacement test covers only a typo with trailing punctuation and a candidate that is not a typo. I will add the bare "helo" case, which must give "hello", so that the punctuation handling is not the only path under test. I will also add a candidate that is itself a ranked word, "hello" from "اثمخ", which must give a null Replacement. A correctly spelled candidate should never be swapped for something else.

I rule out asserting exact reasons wherever no existing line fixes the wording, such as the reverse direction and the sub-assist case. Guessing those strings would turn the tests into claims about text I cannot ground. I also leave out Rank for lexicon-only or unknown words, since no line shows what sentinel it uses. I do not ask for ranks of "the", "hello" or "world" directly either. The common-word lists might overlay them, and the rank-100 example shows those lists do assign ranks.

To sum up the value changes: Decide("house", English, "كتاب", Arabic) gives (true, "much more common (1 vs 8000)") today. After LearnShouldNotConvert("house") it must give Convert false, and after Forget the original record again. With a weight of -3, ";jhf" gets p ≈ 0.047, where a weight of -1 gave p = 0.269. The first is a keep and the second a conversion, with the same rules agreeing in both.

@@ -41,6 +41,27 @@
         // compared.
         Assert.Equal(new(false, "candidate is not a Arabic word shape"),
             decider.Decide("q;", Language.English, "ض1ك", Language.Arabic));
+        // The rules work the other way round too: "اثمخ" is unknown on the Arabic side and its
+        // English candidate "hello" ranks 2, so it is converted.
+        Assert.True(decider.Decide("اثمخ", Language.Arabic, "hello", Language.English).Convert);
+    }
+
+    [Fact]
+    public void TiersAndRanksBehindTheRuleVerdicts()
+    {
+        var decider = RuleDecider();
+
+        // These are the numbers the rule reasons above quote: كتاب ranks 1 in tier 3, house
+        // ranks 8000 in tier 2, and the made-up words have no tier.
+        Assert.Equal(1, decider.Rank("كتاب", Language.Arabic));
+        Assert.Equal(3, decider.Tier("كتاب", Language.Arabic));
+        Assert.Equal(8000, decider.Rank("house", Language.English));
+        Assert.Equal(2, decider.Tier("house", Language.English));
+        Assert.Equal(0, decider.Tier("qxzv", Language.English));
+        Assert.Equal(0, decider.Tier("ضءئر", Language.Arabic));
+        Assert.Equal(0, decider.Tier("اخعسث", Language.Arabic));
+        // Tiers are looked up per language, so the English "house" is nothing as an Arabic word.
+        Assert.Equal(0, decider.Tier("house", Language.Arabic));
     }
 
     [Fact]
@@ -53,6 +74,7 @@
         Assert.Equal(3, decider.Tier("The", Language.English));
         // "أنا" folds to "انا", which is in the common Arabic list and so gets rank 100.
         Assert.Equal(100, decider.Rank("أنا", Language.Arabic));
+        Assert.Equal(3, decider.Tier("أنا", Language.Arabic));
         Assert.Equal(0, decider.Tier("xyzzy", Language.English));
     }
 
@@ -60,10 +82,15 @@
     public void UserHistoryChangesTheVerdict()
     {
         var decider = RuleDecider();
-        // Keeping a word VocabularyThreshold times makes it a personal word, which lifts it to
-        // tier 4.
-        for (var i = 0; i < UserModel.VocabularyThreshold; i++)
+        // Keeping a word one time fewer than VocabularyThreshold does not yet make it a personal
+        // word.
+        for (var i = 0; i < UserModel.VocabularyThreshold - 1; i++)
             decider.User.RecordKept("qxzv", Language.English);
+        Assert.Equal(0, decider.User.PersonalWordCount);
+        Assert.Equal(0, decider.Tier("qxzv", Language.English));
+
+        // The last keep reaches the threshold and lifts the word to tier 4.
+        decider.User.RecordKept("qxzv", Language.English);
 
         Assert.Equal(1, decider.User.PersonalWordCount);
         Assert.Equal(4, decider.Tier("qxzv", Language.English));
@@ -82,6 +109,46 @@
         Assert.True(decider.Decide(";jhf", Language.English, "كتاب", Language.Arabic).Convert);
     }
 
+    [Fact]
+    public void TaughtVerdictsOverrideEitherRuleAndForgetUndoesThem()
+    {
+        var decider = RuleDecider();
+
+        // The rules keep "qxzv"; a taught conversion turns that, and Forget restores the rule.
+        decider.User.LearnShouldConvert("qxzv", Language.English);
+        Assert.Equal(new(true, "user taught this one"), decider.Decide("qxzv", Language.English, "ضءئر", Language.Arabic));
+        decider.User.Forget("qxzv");
+        Assert.Equal(new(false, "candidate unknown (tiers 0->0)"),
+            decider.Decide("qxzv", Language.English, "ضءئر", Language.Arabic));
+
+        // The rules convert "house" to the far more common كتاب; a taught keep wins over that too,
+        // until it is forgotten.
+        decider.User.LearnShouldNotConvert("house");
+        Assert.False(decider.Decide("house", Language.English, "كتاب", Language.Arabic).Convert);
+        decider.User.Forget("house");
+        Assert.Equal(new(true, "much more common (1 vs 8000)"),
+            decider.Decide("house", Language.English, "كتاب", Language.Arabic));
+    }
+
+    [Fact]
+    public void EachKeptWordBecomesItsOwnPersonalWord()
+    {
+        var decider = RuleDecider();
+        for (var i = 0; i < UserModel.VocabularyThreshold; i++)
+        {
+            decider.User.RecordKept("qxzv", Language.English);
+            decider.User.RecordKept("zzqx", Language.English);
+        }
+
+        Assert.Equal(2, decider.User.PersonalWordCount);
+        Assert.Equal(4, decider.Tier("zzqx", Language.English));
+
+        // Teaching a conversion for one of them drops only that word.
+        decider.User.LearnShouldConvert("zzqx", Language.English);
+        Assert.Equal(1, decider.User.PersonalWordCount);
+        Assert.Equal(4, decider.Tier("qxzv", Language.English));
+    }
+
     /// <summary>
     /// Quotes every name of ConversionFeatures.Names, in order, to make the JSON features list a
     /// classifier must declare.
@@ -118,6 +185,10 @@
         // The hidden ReLU turns -1 into 0, so the output logit is 1.
         Assert.True(ClassifierDecider(Network("{\"weights\":[[-1]],\"bias\":[0]},{\"weights\":[[3]],\"bias\":[1]}"))
             .Decide("qxzv", Language.English, "ضءئر", Language.Arabic).Convert);
+        // The hidden ReLU passes the positive input through, so the output logit is -3 and the
+        // network keeps a word the rules would convert.
+        Assert.False(ClassifierDecider(Network("{\"weights\":[[1]],\"bias\":[0]},{\"weights\":[[-3]],\"bias\":[0]}"))
+            .Decide(";jhf", Language.English, "كتاب", Language.Arabic).Convert);
     }
 
     [Fact]
@@ -130,6 +201,10 @@
             logistic.Decide(";jhf", Language.English, "كتاب", Language.Arabic));
         // Here the rules do not favour the candidate, so the assist threshold gives no conversion.
         Assert.False(logistic.Decide("qxzv", Language.English, "ضءئر", Language.Arabic).Convert);
+        // 0.047 is the logistic of -3, under the 0.1 assist threshold, so even with the rules
+        // agreeing it does not convert.
+        Assert.False(ClassifierDecider("\"weights\":[-3],\"threshold\":0.5,\"assistThreshold\":0.1")
+            .Decide(";jhf", Language.English, "كتاب", Language.Arabic).Convert);
         // The same logit through a network does not convert, since the assist threshold is not
         // used with a network.
         Assert.False(ClassifierDecider(Network("{\"weights\":[[-1]],\"bias\":[0]}"))
@@ -144,5 +219,9 @@
         // The candidate "helo!" is replaced by the ranked word "hello" with its "!" kept.
         Assert.Equal("hello!", decider.Decide("اثمخ!", Language.Arabic, "helo!", Language.English).Replacement);
         Assert.Null(decider.Decide("f;jhf", Language.English, "بكتاب", Language.Arabic).Replacement);
+        // Without punctuation the bare typo is replaced, and a candidate that is a ranked word
+        // itself gets no replacement.
+        Assert.Equal("hello", decider.Decide("اثمخ", Language.Arabic, "helo", Language.English).Replacement);
+        Assert.Null(decider.Decide("اثمخ", Language.Arabic, "hello", Language.English).Replacement);
     }
 }
